The browser tests only walk the happy path. The page is always fed a correct password, existing sites, well-formed files and a non-empty selection. Nothing checks what a user sees after a typo: a wrong or empty password, a site address that does not exist or is not a URL, a broken configuration file, a file that is not an app package, odd characters in the search box, or a batch started with no sites picked. Each of these should end in a visible error message and leave the page usable, and the tests should prove that.

Every browser test starts the same way. The constructor resets the SharePoint data, opens the Index page and patches `XMLHttpRequest` so that `window.pending` counts unanswered requests. It then signs in with `TestSetup.Password`, clears the cache and loads six site collections. The three facts drive the buttons with `Click`, which finds the element by id or by CSS selector and waits until `window.pending` is back to zero. They then read `Message(kind)`, `Output()` or `Rows(table)`. Almost every check assumes the request succeeded. The exceptions are uninstalling the assets list twice and expecting "does not exist", and a batch button that is expected to report "in progress".

That leaves a clear gap. `SignIn` takes a `password` parameter, but it is only ever called with the right one. No test types a site URL that does not exist or is not a URL. The import and upload forms only ever get files the server accepts. Batch creation always follows `Select("marketing", "hr")`. The search box only gets a plain word. If the page answered a bad request by throwing, by leaving the message empty, or by quietly adding an empty batch or a junk package, no test would notice.

First I add a small helper next to `Message`, called `ErrorMessage()`. It calls `Message("error")`, which already asserts that the message element has the class `error`. It then also asserts that the text is not empty or whitespace. I don't want the new checks to depend on exact server wording, because only a few texts are known from the existing assertions. What matters here is that the page switches to the error state and tells the user something. An empty error box is exactly the half-handled case I want to catch. The helper returns the text so a later check can use it.

The search box comes next, inside `SitesSearchAndStatus`. It already searches for "nothing-like-this" and expects zero rows and the page info "no site collections". I repeat that with a text made of a quote, a double quote, angle brackets and an ampersand. Characters like these tend to break a query built by string concatenation, or the HTML that renders the result. I leave out `*` and `%`, because a search might read them as wildcards and match every site, and then "nothing found" would be the wrong expectation. For the input "nothing-like-this" today's outcome is 0 rows and "no site collections". The new input must give exactly the same, not an error and not all six sites.

At the end of the same test, `installedVersion` is clicked with the engineering site and the output contains 1.0.0.2. I then clear `siteUrl` and click it again. An empty address is the most likely slip. It has to produce an error, not a request against the tenant root and not an empty output that passes for success.

In the configuration test, the valid `WAAConfigurations.xml` is imported and gives one row. Before that I import a truncated document, an opening `WAAConfig` and `WTPlugins` with no closing tags, from a separate temp file, and expect an error. I put it before the valid import so that the following check still proves the form can be used again after a refusal. If a failed import left the form stuck, the existing `Assert.Equal(1, Rows("config"))` would fail. I give the broken file its own name so it cannot collide with the good one.

The batches test gives a natural spot for the upload case. Right after the loop that deletes every package, it asserts that `#packages li` is empty. Just there I upload a plain text file named `notes.txt` and expect an error, and then assert the list is still empty. That is a real state check, not just a message check, because the known starting state is "no packages". A server that stored the file anyway would show up as a list item. Then the real `.app` upload runs as before, so this path also shows the form recovers.

The other cases need a fresh page, so they get their own facts after the batches test. `WrongPasswordIsRefused` logs out first. It uses the same button and success text the batches test ends with, so the later sign-ins really test credentials and not an existing session. It signs in with the right password plus a suffix and expects an error, then with an empty password and expects an error again. Then it tries `loadSites`, which must also be refused while nobody is signed in. Finally it signs in with `TestSetup.Password` and expects the six rows the constructor sees. That last step matters: a failed sign-in must not poison the form or the server-side session.

`UnknownOrMalformedSitesAreRefused` points `siteUrl` at `TestSetup.Site("no-such-site")`. That is probably a well-formed address under the test tenant that was never created. With it I call `loadSite`, `getConfig` and `installedVersion`. Then I type text that is not a URL at all and call `loadApp` and `uninstallCysarex`. Each must end in an error. Calling uninstall on a bad address is a deliberate part of the test, because a destructive action that reports success for nothing is misleading.

After those refusals, the same test switches back to the marketing site and repeats the existing `getConfig` sequence, clicked twice just as the configuration test does. It expects 4 rows, so a bad address cannot leave a broken state behind.

`BatchWithoutSitesIsRefused` covers the empty selection. `Select` clicks a checkbox, so clicking the same site twice toggles it off again. I do that for marketing and then assert no site is checked, the same selector the search test uses. Loading versions for that empty selection must give zero `batchSites` rows, and `createBatch` must give an error. I also read the number of batch rows before and after. I compare it with the earlier value rather than a fixed number, because how many rows the reset leaves is not something this test should assume. The batches test sees 4 after creating one, but the header or base rows are not pinned down anywhere.

I considered putting all the invalid input into the existing facts, but I decided against it. A wrong-password sign-in in the middle of the batches flow would log the user out, and every later click there would have to sign in again. That would blur what each fact is about. The cases that fit a known state go into the existing facts: the search, the empty URL, the broken import and the non-package upload. The cases that disturb the session or need a clean selection get fresh pages from the constructor.

None of the existing checks are loosened or reordered. The class summary currently says only that the buttons reach the actions and show the answers. I extend it so it states that bad input must end in an error message rather than a broken page, since that is now part of what the class covers.

Some things still depend on how the page behaves and may need a look when the tests first run. A rejected sign-in has to write to the shared message element the same way other refusals do. The file input has to take a new path after a failed submit; with the broken file submitted first, the valid one is the second path sent to that input. The unknown-site URL has to be built by `TestSetup.Site` the same way as the real ones. If the page checks an empty selection on the client, the error still has to reach the same message element for these checks to hold.

@@ -9,7 +9,8 @@
 namespace EAT.Tests
 {
     /// <summary>
-    /// The Index page in a browser (the PhantomJS stand-in): its buttons reach the controller's actions and show the answers.
+    /// The Index page in a browser (the PhantomJS stand-in): its buttons reach the controller's actions and show the answers,
+    /// and bad input (a wrong password, unknown sites, broken files, empty selections) ends in an error message, not a broken page.
     /// </summary>
     public class PageTests : IDisposable
     {
@@ -70,6 +71,16 @@
             return browser.FindElement(By.Id("message")).Text;
         }
 
+        /// <summary>
+        /// The error the page shows for a refused request; it must say something.
+        /// </summary>
+        private string ErrorMessage()
+        {
+            string text = Message("error");
+            Assert.False(string.IsNullOrWhiteSpace(text), "the error message is empty");
+            return text;
+        }
+
         private string Output()
         {
             return browser.FindElement(By.Id("output")).Text;
@@ -98,6 +109,10 @@
         public void SitesSearchAndStatus()
         {
             Type("searchText", "nothing-like-this");
+            Click("search");
+            Assert.Equal(0, Rows("sites"));
+            Assert.Equal("no site collections", browser.FindElement(By.Id("pageInfo")).Text);
+            Type("searchText", "'\"<>&");
             Click("search");
             Assert.Equal(0, Rows("sites"));
             Assert.Equal("no site collections", browser.FindElement(By.Id("pageInfo")).Text);
@@ -122,6 +137,9 @@
             Type("siteUrl", TestSetup.Site("engineering"));
             Click("installedVersion");
             Assert.Contains("1.0.0.2", Output());
+            Type("siteUrl", "");
+            Click("installedVersion");
+            ErrorMessage();
         }
 
         [Fact]
@@ -142,6 +160,12 @@
             Type("cysarexLoadJs", "window.cysarexConfig = {};");
             Click("saveScript");
             Assert.Contains("Successfully retrieved", Message("success"));
+
+            string broken = Path.Combine(Path.GetTempPath(), "BrokenWAAConfigurations.xml");
+            File.WriteAllText(broken, "<WAAConfig><WTPlugins>");
+            browser.FindElement(By.Name("configFile")).SendKeys(broken);
+            Click("importForm button");
+            ErrorMessage();
 
             string file = Path.Combine(Path.GetTempPath(), "WAAConfigurations.xml");
             File.WriteAllText(file, "<WAAConfig><WTPlugins><ConfigItem><Title>Heatmap</Title><Value>1</Value><Group>Plugins</Group></ConfigItem></WTPlugins></WAAConfig>");
@@ -186,6 +210,13 @@
                 Click("packages button");
             }
             Assert.Empty(browser.FindElements(By.CssSelector("#packages li")));
+            string notPackage = Path.Combine(Path.GetTempPath(), "notes.txt");
+            File.WriteAllText(notPackage, "this is not an app package");
+            browser.FindElement(By.Name("appPackages")).SendKeys(notPackage);
+            Click("uploadForm button");
+            ErrorMessage();
+            Assert.Empty(browser.FindElements(By.CssSelector("#packages li")));
+
             string package = Path.Combine(Path.GetTempPath(), "CysarexAdvancedAnalytics.app");
             File.WriteAllBytes(package, AppTests.Package("CysarexAdvancedAnalytics", "1.0.0.9"));
             browser.FindElement(By.Name("appPackages")).SendKeys(package);
@@ -204,5 +235,62 @@
             Click("logout");
             Assert.Contains("Logout system successfully", Message("success"));
         }
+
+        [Fact]
+        public void WrongPasswordIsRefused()
+        {
+            Click("logout");
+            Assert.Contains("Logout system successfully", Message("success"));
+            SignIn(TestSetup.Password + "-wrong");
+            ErrorMessage();
+            SignIn("");
+            ErrorMessage();
+            Click("loadSites");
+            ErrorMessage();
+
+            SignIn(TestSetup.Password);
+            Click("loadSites");
+            Assert.Equal(6, Rows("sites"));
+        }
+
+        [Fact]
+        public void UnknownOrMalformedSitesAreRefused()
+        {
+            Type("siteUrl", TestSetup.Site("no-such-site"));
+            Click("loadSite");
+            ErrorMessage();
+            Click("getConfig");
+            ErrorMessage();
+            Click("installedVersion");
+            ErrorMessage();
+
+            Type("siteUrl", "not a site url");
+            Click("loadApp");
+            ErrorMessage();
+            Click("uninstallCysarex");
+            ErrorMessage();
+
+            Type("siteUrl", TestSetup.Site("marketing"));
+            Click("getConfig");
+            Click("getConfig");
+            Assert.Equal(4, Rows("config"));
+        }
+
+        [Fact]
+        public void BatchWithoutSitesIsRefused()
+        {
+            Click("getBatchs");
+            int batchs = Rows("batchs");
+            Select("marketing");
+            Select("marketing");
+            Assert.Empty(browser.FindElements(By.CssSelector("#sites input:checked")));
+
+            Click("createBatchLoadVersion");
+            Assert.Equal(0, Rows("batchSites"));
+            Click("createBatch");
+            ErrorMessage();
+            Click("getBatchs");
+            Assert.Equal(batchs, Rows("batchs"));
+        }
     }
 }
